When THPliaa cannot find its projectile weapon or its roar sound, nothing checks for it where they are looked up. The game then most likely dies on a bare null reference in the middle of a jump, naming neither the resource nor the creature. A missing weapon should stop the game on room entry, even if the hero would never come into range. A missing roar should still stop it when the roar is due. Firing before room entry should be reported as exactly that. Each should be an invalid-operation error naming the resource and saying which creature, where and in what state.

The weapon is fetched in OnRoomEnter by the name FireFiendProj and stored straight into mWeapon, with no look at what came back. The first thing that depends on the result is the Fire call inside the jump handling, and that only runs once the hero is within both attack ranges. So a wrong or missing weapon name is accepted at one moment and punished at a much later one, in code that has nothing to do with the lookup.

The roar has the same gap in a tighter form. When the creature crosses the surface, the result of GetAdditionalSound is dereferenced on the same line to call Play. If the sound is not there, the error comes from the right line, but it still does not say which sound was wanted or which creature wanted it.

Both points rest on what the lookups do when a name is unknown. I expect GetWeapon and GetAdditionalSound probably return null in that case, and this has to be checked in the weapon factory and in THNPC. If either throws by itself, my check simply never triggers for it and that lookup behaves as it does now, so the change is harmless there, though it adds nothing.

There is a second way for mWeapon to be null. The field's comment says it is assigned only in OnRoomEnter, so a creature that is updated before it has entered a room would reach the Fire call with nothing loaded. That is a mistake in the order of calls, not in the data, and whoever reads the error needs to be able to tell the two apart. I therefore want a different message for it.

I considered skipping the shot or the roar when the resource is absent. That would keep the game running, but the creature would quietly become harmless or silent, and a typo in the data could survive for a long time. The present lines make no attempt to carry on without either resource, so stopping with a useful message is closer to what they already do than inventing a fallback.

For the weapon I check in OnRoomEnter, because that is where the name is resolved. This does change something noticeable: a room whose THPliaa has no weapon now fails as soon as it is entered, whereas today it is playable as long as the hero stays out of range. I think that is the right trade, since the fault no longer depends on how somebody happens to play. For the sound I keep the lookup where it is. Moving it to room entry would assume that sounds are ready by then and that fetching one early has no side effect, and I do not want to rest on either.

Both lookups go through one small generic helper, RequireResource, which returns the value it was given or throws. Making it generic means I need not name the type that GetAdditionalSound returns, and the call to Play can still be chained onto the result. The weapon and sound names become constants because each is now needed more than once, the sound name for the lookup and one message and the weapon name for the lookup and two messages, and a message that names a different resource from the one requested would be worse than none. The exception is InvalidOperationException from the System namespace, so no new type is needed.

Take a creature spawned at (64, 320) in a game where FireFiendProj is not defined, assuming the lookup returns null. Today OnRoomEnter stores null and goes on to cache the splash, and the failure comes at the first shot as a null reference with no names in it. With the new lines OnRoomEnter throws before the splash is cached, and the message reads: THPliaa spawned at {X:64 Y:320}, now at {X:64 Y:320} in state IDLE, found no weapon named "FireFiendProj", needed to shoot at the hero. That assumes the creature has not moved before the room is entered.

For the roar, take a surface at Y 288, a last position of 290 and a new position of 286. The second half of the crossing test holds, so the roar is due. If Roar1 is missing, the present line would fail on Play with a null reference; the new one throws at the same moment, but names the additional sound "Roar1", the purpose "roar at the surface", the spawn point and the state JUMP. If the sound exists, the helper hands it back and Play gets the same mPosition as before, followed by the same splash.

The spawn position matters in these messages because several creatures of this kind may share a room, and the class name alone would not tell them apart. mStartPosition identifies the one placed in the map, while the current position and state show what it was doing. All of that is gathered in one helper so the messages agree in form, and the text is built only when something is about to be thrown, so a normal frame pays for no more than a null comparison.

The splash calls stay as they are. CacheExplosion and StartExplosion are both called here without any result being used, so there is nothing at these points to test, and guessing at how the effects manager treats an unknown name would be no improvement. The Fire call also keeps its arguments, including Muzzle0 and the 270 degree angle; only the way the weapon is obtained differs. The comment on mWeapon needs to say what a null value now means, since that is what the firing check relies on.

A test should pin down four things. Entering a room with an unknown weapon throws InvalidOperationException, and the message contains the weapon name and the spawn position. Crossing the surface without the roar throws one that names Roar1. Reaching a shot without room entry throws the message that mentions OnRoomEnter, not the one about a missing weapon. With both resources present, the roar, the splash and the shot all happen as they do now.

@@ -33,6 +33,14 @@
         /// Wait after every landing; the first wait is set separately in the constructor.
         /// </summary>
         const float IDLE_TICKS = 30.0f;
+        /// <summary>
+        /// Weapon looked up on room entry; also quoted in the error when it is missing.
+        /// </summary>
+        const string WEAPON_NAME = "FireFiendProj";
+        /// <summary>
+        /// Sound played on each surface crossing; also quoted in the error when it is missing.
+        /// </summary>
+        const string ROAR_SOUND_NAME = "Roar1";
         Vector2 mStartPosition;
         Vector2 mSurfacePosition;
         /// <summary>
@@ -44,7 +52,8 @@
         float mGravity;
         float mIdleTicks = IDLE_TICKS;
         /// <summary>
-        /// Assigned only in OnRoomEnter.
+        /// Assigned only in OnRoomEnter, which throws if the weapon cannot be found. Null therefore
+        /// means that OnRoomEnter has not completed yet.
         /// </summary>
         THWeapon mWeapon;
 
@@ -78,7 +87,12 @@
         public override void OnRoomEnter(THRoom room)
         {
             base.OnRoomEnter(room);
-            mWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("FireFiendProj");
+            // Checked here rather than at the first shot, so bad data shows up on room entry.
+            mWeapon = RequireResource(
+                DalviLin.GetGameplay().GetWeaponFactory().GetWeapon(WEAPON_NAME),
+                "weapon",
+                WEAPON_NAME,
+                "shoot at the hero");
             // Pre-caches the splash effect that StartExplosion uses on each surface crossing.
             DalviLin.GetGameplay().GetEffectsManager().CacheExplosion("BubblingFluidSplash");
         }
@@ -142,7 +156,11 @@
                                 if ((mLastPosition.Y < mSurfacePosition.Y && mPosition.Y > mSurfacePosition.Y) ||
                                     (mLastPosition.Y > mSurfacePosition.Y && mPosition.Y < mSurfacePosition.Y))
                                 {
-                                    GetAdditionalSound("Roar1").Play(mPosition);
+                                    RequireResource(
+                                        GetAdditionalSound(ROAR_SOUND_NAME),
+                                        "additional sound",
+                                        ROAR_SOUND_NAME,
+                                        "roar at the surface").Play(mPosition);
                                     DalviLin.GetGameplay().GetEffectsManager().StartExplosion("BubblingFluidSplash", mSurfacePosition, null, null, THAllegiance.NONE);
                                 }
 
@@ -170,7 +188,7 @@
                                         float enemyDiffY = DalviLin.GetGameplay().GetHero().GetPosition().Y - mPosition.Y;
                                         if (Math.Abs(enemyDiffX) <= ATTACK_RANGE_X && Math.Abs(enemyDiffY) <= ATTACK_RANGE_Y)
                                         {
-                                            mWeapon.Fire(this, "Muzzle0", mAllegiance, MathHelper.ToRadians(270));
+                                            GetLoadedWeapon().Fire(this, "Muzzle0", mAllegiance, MathHelper.ToRadians(270));
                                         }
                                     }
                                 }
@@ -182,5 +200,51 @@
 
             base.UpdateInternal(elapsedFrames);
         }
+
+        /// <summary>
+        /// Hands back a looked-up resource, or throws an error that says what is missing, which
+        /// creature wanted it and what for.
+        /// </summary>
+        /// <param name="resource">Result of the lookup; null when nothing was found.</param>
+        /// <param name="kind">What was looked up, for example "weapon".</param>
+        /// <param name="name">Name the lookup was made with.</param>
+        /// <param name="purpose">Worded to follow "needed to" in the message.</param>
+        private T RequireResource<T>(T resource, string kind, string name, string purpose)
+        {
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeForError() + ", found no " + kind + " named \"" + name +
+                    "\", needed to " + purpose + ".");
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// The weapon to fire. A weapon missing from the game data is already rejected in
+        /// OnRoomEnter, so a null here is a wrong order of calls and is reported as that.
+        /// </summary>
+        private THWeapon GetLoadedWeapon()
+        {
+            if (mWeapon == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeForError() + ", tried to fire weapon \"" + WEAPON_NAME +
+                    "\" before OnRoomEnter had loaded it.");
+            }
+
+            return mWeapon;
+        }
+
+        /// <summary>
+        /// Opening words of every error raised here. The spawn position tells apart several of
+        /// these in one room.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return GetType().Name + " spawned at " + mStartPosition +
+                ", now at " + mPosition + " in state " + mState;
+        }
     }
 }
